A terminal currently displays as its bare ID, so "12" says nothing about which sala it serves or which reader, ethernet or CAN entry it is tied to. Anyone choosing between terminals has to look those up separately. Offer a fuller text, available on request, that adds the references that are set and skips the unset ones. The existing display text must stay exactly as it is.

DisplayName returns ID.ToString() and nothing else, and the comment beside it gives the reason: the terminal has no name column. The number is correct, but it says little to a person. What distinguishes one terminal from another is what the row links together, namely refSala, refMxReader, refEthernet and refCan. The object already holds all four values, yet it offers no text that contains them, so code that wants a meaningful label has to assemble one itself.

The obvious shortcut is to lengthen DisplayName, and I reject it. It is an override of a base class member, so generic code probably shows it, and some callers may rely on it being only the number. SalaTerminal derives from this class and would inherit the longer text without asking for it. A separate public method leaves the short text alone and lets each caller choose. I prefer a method to another property because a grid that builds its columns from public properties would otherwise gain one unexpectedly. I also want no stored switch: the class probably gets serialized, and a display preference does not belong in a row's state.

The new text starts from DisplayName rather than from ID, so a subclass that overrides the short name sees its own version at the front. References follow in parentheses, labelled with their own property names. Those labels are plain, but they match the names used in the data and need no invented wording. I treat 0 as not set, since that is the value a long property has before anything is assigned. Whether stored rows also use 0 for a missing link is probable, but should be checked. Any nonzero value, even a negative one, is shown, because hiding an odd reference would make a bad row harder to spot.

Take a terminal with ID 12, refSala 3, refCan 7 and the other two references at 0. DisplayName gives "12" now and still gives "12" afterwards, while the new method gives "12 (refSala 3, refCan 7)". For ID 5 with all four references at 0, the fuller text is simply "5", with no empty parentheses trailing behind it. The method only reads properties, so asking for the text neither changes the terminal nor looks anything up. It therefore shows reference numbers, not the names of the things they point to.

Tests should pin down both of those examples, plus a terminal with all four references set, to fix the order: sala, reader, ethernet, CAN. One more assertion should confirm that DisplayName remains the bare number for a terminal with references. A small subclass overriding DisplayName would show that the fuller text builds on the override. The comment at the top of the file describes what the class offers, so it should mention the two texts and how they differ.

@@ -4,6 +4,7 @@
  * All columns apart from the key are numeric, so nothing is NULL-mapped on read.
  * FillParametersInsert, FillProperties and FillTypes share one order, and FillParametersUpdate
  * prefixes SalaTerminalID. PC and USR are stamped from Database on each write.
+ * DisplayName is only the ID; GetDisplayNameWithReferences adds the references that are not 0.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,33 @@
             get { return ID.ToString(); }
         }
 
+        /// <summary>
+        /// DisplayName followed by the references that are set, e.g. "12 (refSala 3, refCan 7)".
+        /// A reference of 0 is left out; with none set the text is just DisplayName.
+        /// </summary>
+        public string GetDisplayNameWithReferences()
+        {
+            var referencias = new List<string>();
+            AddReferencia(referencias, "refSala", refSala);
+            AddReferencia(referencias, "refMxReader", refMxReader);
+            AddReferencia(referencias, "refEthernet", refEthernet);
+            AddReferencia(referencias, "refCan", refCan);
+            if (referencias.Count == 0)
+            {
+                return DisplayName;
+            }
+            return DisplayName + " (" + string.Join(", ", referencias.ToArray()) + ")";
+        }
+
+        private static void AddReferencia(List<string> referencias, string nome, long valor)
+        {
+            // 0 is the value of a reference that was never assigned.
+            if (valor != 0)
+            {
+                referencias.Add(nome + " " + valor.ToString());
+            }
+        }
+
         public override bool CanUpdate()
         {
             return true;
